The remote playback controls only offer slow, fast and normal as bare commands with no argument. A caller who wants a definite speed, say two steps faster than normal, has to remember what was sent before and work out the right sequence of commands, and a miscount leaves the picture at the wrong speed. Let callers ask for a speed as a signed number of steps from normal, up to four either way, whatever was sent earlier. They should get back the outcome of every command sent. A request beyond the range should be refused before anything is sent. Existing implementations and callers must keep compiling unchanged.

The control part of IRemoteBackPlayModule exposes SlowPlayAsync, FastPlayAsync and NormalPlayAsync, each without parameters and each returning a Task of HikDoResult. Their summaries are single words for slow, fast and normal. Nothing says how slow or how fast, and nothing on the interface takes a target. With the playback library underneath, slow and fast are probably relative commands that shift the current speed by one step each time, which still has to be checked against the implementation.

If that holds, the speed after a call depends on history. Suppose a user has already pressed fast once and the screen now wants two steps above normal. Calling FastPlayAsync twice gives three steps, not two. The caller must either keep its own counter or know that NormalPlayAsync has to go first. The need is for one operation that starts from a known point and ends at a requested one.

NormalPlayAsync is that known point, so the new SetSpeedLevelAsync always sends it first and then repeats either FastPlayAsync or SlowPlayAsync. Level 2 sends normal, fast, fast, whatever came before. Level -1 sends normal, slow. Level 0 sends normal alone. The price is a brief return to normal speed on each change. I accept that, because the alternative is tracking the current level in some object, and such a counter goes stale as soon as somebody calls FastPlayAsync directly.

The obvious place would be a new member on the interface, but RemoteBackPlayModule implements it, and a new abstract member would stop that class compiling. A default interface implementation would avoid this, yet it depends on the language version and target runtime, which I would have to confirm first. An extension method on IRemoteBackPlayModule needs neither. It is built only from the three existing commands, and it also works on IFilePreviewModule, which derives from this interface.

I prefer a signed step count to an enum with names such as double or quarter speed. Named factors would promise an exact ratio per step, and these declarations state no such ratio. A step count promises only what the code does, namely how many times a command is sent. One signed number also rules out a contradictory request for fast and slow together, and it maps easily onto a slider or a pair of buttons in a view model.

The range needs a limit, since an unbounded count would let a stray value send a very long run of device commands. I set it to four steps either way in a public constant, MaxSpeedLevel, so that a caller can size its control from the same number. Four is my choice; the library probably stops at about that many steps, and this should be confirmed on a device. Level 5 or -5 gives an ArgumentOutOfRangeException through the returned task, before NormalPlayAsync is called. Comparing against both bounds first also means Math.Abs never sees int.MinValue.

The return value needs some thought. Returning only the last HikDoResult would hide a failed reset: if normal fails and the following fast calls succeed, the final speed is wrong while the answer looks fine. I therefore return every result in sending order, with the reset at index 0, so level 2 yields three entries and level -1 yields two. The method does not stop at a failed step and does not judge success itself; the documentation says so and leaves that to the caller. Exceptions from a command simply pass through.

The three existing summaries should also say how these commands relate to the new operation. Slow and fast are described as acting on the current speed, with a pointer to SetSpeedLevelAsync for a definite level, and normal is described as its starting point. The signatures are untouched, so the playback view model that already awaits NormalPlayAsync gets what it gets today. The only new import is System.Collections.Generic, for the list of results.

A test needs just a fake module that records the names of the calls. It should pin the exact sequence for 2, -1 and 0, that the results come back in the same order and number as the calls, and that 4 and -4 are accepted with five results each. It should also check that 5 and -5 fail with no call recorded at all. One more case is worth having: two consecutive requests, 3 and then 1, where the second sequence must again begin with normal. Whether the picture really moves by even steps can only be seen against a real device.

@@ -1,5 +1,6 @@
 using static Albevan.HCNetSDK.PlayCtrlSDK;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Albevan.HCNetSDK
@@ -40,16 +41,21 @@
         #region 控制模块
         /// <summary>
         /// 慢放
+        /// (在当前速度基础上放慢；需要指定相对正常速度的档位时，
+        /// 请使用<see cref="RemoteBackPlayModuleExtensions.SetSpeedLevelAsync"/>)
         /// </summary>
         /// <returns></returns>
         Task<HikDoResult> SlowPlayAsync();
         /// <summary>
         /// 快放
+        /// (在当前速度基础上加快；需要指定相对正常速度的档位时，
+        /// 请使用<see cref="RemoteBackPlayModuleExtensions.SetSpeedLevelAsync"/>)
         /// </summary>
         /// <returns></returns>
         Task<HikDoResult> FastPlayAsync();
         /// <summary>
         /// 正常播放
+        /// (恢复正常速度，也是<see cref="RemoteBackPlayModuleExtensions.SetSpeedLevelAsync"/>的起点)
         /// </summary>
         /// <returns></returns>
         Task<HikDoResult> NormalPlayAsync();
@@ -71,4 +77,39 @@
         Task<HikDoResult> PauseAsync(bool nPause);
         #endregion
     }
+
+    /// <summary>
+    /// 设备远程回放模块扩展
+    /// </summary>
+    public static class RemoteBackPlayModuleExtensions
+    {
+        /// <summary>
+        /// 快放、慢放各自允许的最大档数
+        /// </summary>
+        public const int MaxSpeedLevel = 4;
+
+        /// <summary>
+        /// 设置回放速度档位
+        /// 先恢复正常播放，再按档数依次快放或慢放，因此结果与之前的播放速度无关
+        /// </summary>
+        /// <param name="module">回放模块</param>
+        /// <param name="level">档位：0为正常速度，正数为快放档数，负数为慢放档数</param>
+        /// <returns>按发送顺序返回每一步的结果，第一个为恢复正常播放的结果；某一步失败时不会中止，由调用方判断</returns>
+        /// <exception cref="ArgumentOutOfRangeException">档位超出范围，此时不会发送任何命令</exception>
+        public static async Task<IReadOnlyList<HikDoResult>> SetSpeedLevelAsync(this IRemoteBackPlayModule module, int level)
+        {
+            if (level < -MaxSpeedLevel || level > MaxSpeedLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"档位必须在{-MaxSpeedLevel}到{MaxSpeedLevel}之间");
+            }
+            var results = new List<HikDoResult>();
+            results.Add(await module.NormalPlayAsync());
+            int steps = Math.Abs(level);
+            for (int i = 0; i < steps; i++)
+            {
+                results.Add(level > 0 ? await module.FastPlayAsync() : await module.SlowPlayAsync());
+            }
+            return results;
+        }
+    }
 }
